The dimension arrow type command takes exactly one parameter, but that rule is written out separately in each method that depends on it, and in differing forms: a "not one" check followed by an if/else around the conversion in two methods, and a switch on the count in the method that chooses the entry type. A reader has to compare all three to see that they agree, and a later adjustment could easily miss one. Please have the rule and the parsing stated once and read plainly everywhere. Results for every parameter list must stay exactly as they are now.

The command has three entry points that care about its parameters. Execute and ExecuteAtUnitConsideration both test anal.Parameters.Count != 1, then call ParameterConverter.Instance.ConvertArgs inside an if/else whose else branch returns the same thing as the count check above it. IsEntryCatetaker looks at the same count through a switch with one case and a default. All three express a single idea, that this command accepts one arrow type, and none of them says so directly.

The cause is that accepting the input and acting on it are mixed together. In Execute, OperationResult.Success is written twice purely for rejected input, with the real work sitting between the two. In ExecuteAtUnitConsideration, return false appears twice in the same way. The switch is the wrong tool for a yes/no question: a switch suggests that more counts may matter, while here there is only one and everything else.

I want one small question, whether there is exactly one parameter, and a second built on it, whether that parameter converts to a DimensionArrowType. The two execution paths ask the second and leave early when the answer is no, so each reads as one rejection followed by the work. IsEntryCatetaker asks only the first and picks between Always and NotNecessary with a conditional expression.

It is tempting to have IsEntryCatetaker use the parsing question as well, since that would leave a single helper. That would change behaviour. Today one parameter that fails to convert still yields CommandEntryType.Always, because the switch never looks at the content. Switching it to the parse result would turn that into NotNecessary, which probably affects how the entry is recorded for undo. So the count check has to stand on its own, and the comment there should say that an unconvertible parameter still counts, because that is what a later reader is most likely to "tidy" away.

Take a list of two parameters. At present Execute returns Success at the count check, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker falls to default and returns NotNecessary. With the shared helpers the count question answers false, the parse answers false without reaching the converter, and the three results are again Success, false and NotNecessary. Now take one parameter that ConvertArgs rejects. Today that gives Success, false and Always through the else branches and case 1; afterwards the count question is true, the conversion is false, and the results are Success, false and Always once more.

For one parameter that does convert, Execute still hands the value to ApplyDimensionArrowType with the same window and mgr, and ExecuteAtUnitConsideration still passes it unchanged to SetSelectedObjectsDimensionArrowType and returns true. One language detail matters in the parsing helper: its out argument must be assigned even when the count check fails and the conversion is never attempted. I therefore set it to the default value first. That default never reaches a command, since both callers return before using it when the answer is false. The converter must also stay behind the count check, so that it is still never called with zero or several parameters.

ApplyDimensionArrowType keeps its signature. The arrow type editor calls it directly with a library, an arrow type and a mode, so it never goes through the parsing at all and is unaffected. Both helpers can be private and static, as they need nothing but the CommandAnalyzer, so nothing new is offered to other code. The names should mention the arrow type, to keep them clear of anything the OperationCommand base may define.

A test should pin the table of results rather than the structure: zero parameters, two parameters, one that converts and one that does not, each run through Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. The row worth most is the single unconvertible parameter, where false from ExecuteAtUnitConsideration has to sit beside Always from IsEntryCatetaker. For the converting row, the test should also check that the selection-wide command receives precisely the parsed value.

@@ -19,24 +19,15 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         // Returns Success for both a skipped run and an applied one, so the result does not show
         // whether anything changed.
-        if (anal.Parameters.Count != 1) { return OperationResult.Success; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionArrowType value)) {
-            return ApplyDimensionArrowType(window, value, mgr);
-        } else {
-            return OperationResult.Success;
-        }
+        if (!TryGetArrowType(anal, out DimensionArrowType arrowType)) { return OperationResult.Success; }
+        return ApplyDimensionArrowType(window, arrowType, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count != 1) { return false; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionArrowType value)) {
-            // An enum needs no unit conversion, so the parsed value is passed unchanged; true
-            // reports that the call was made.
-            window.CommandManager.Commands.SetSelectedObjectsDimensionArrowType.Exucecute(value);
-            return true;
-        } else {
-            return false;
-        }
-
+        if (!TryGetArrowType(anal, out DimensionArrowType arrowType)) { return false; }
+        // An enum needs no unit conversion, so the parsed value is passed unchanged; true
+        // reports that the call was made.
+        window.CommandManager.Commands.SetSelectedObjectsDimensionArrowType.Exucecute(arrowType);
+        return true;
     }
     public OperationResult ApplyDimensionArrowType(IPCBDataCore window, DimensionArrowType arrowType, DetailCommandModeManager mgr) {
         // An empty selection skips both the section and Refresh. Otherwise every selected ID gets
@@ -52,17 +43,24 @@
         return OperationResult.Success;
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch (anal.Parameters.Count) {
-            // Returns Always for exactly one parameter, matching the count both paths need; any
-            // other count yields NotNecessary.
-            case 1:
-                return Renrano.Data.Memento.CommandEntryType.Always;
-            default:
-                return Renrano.Data.Memento.CommandEntryType.NotNecessary;
-        }
+        // Returns Always for exactly one parameter, matching the count both paths need, even when
+        // that parameter does not convert; any other count yields NotNecessary.
+        return HasOneArrowTypeParameter(anal)
+            ? Renrano.Data.Memento.CommandEntryType.Always
+            : Renrano.Data.Memento.CommandEntryType.NotNecessary;
     }
     public override string ToString() {
         return "選択中寸法線矢印変更コマンド";
+    }
+    private static bool HasOneArrowTypeParameter(CommandAnalyzer anal) {
+        return anal.Parameters.Count == 1;
+    }
+    private static bool TryGetArrowType(CommandAnalyzer anal, out DimensionArrowType arrowType) {
+        // The converter is only asked when the count is right; on false the out value is not
+        // meant to be used.
+        arrowType = default(DimensionArrowType);
+        return HasOneArrowTypeParameter(anal)
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out arrowType);
     }
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
